Building the random status effect lists spells out the same eligibility rule three times, once per bucket, and looking up an effect by ID asks the dictionary the same question twice. A future change to the rule could easily miss a copy and leave the buckets disagreeing. Have each check expressed once, with bucket contents, their order and lookup results staying exactly as they are.

The loop that fills the buckets has three if statements, and each one repeats the test on obtainable and allowInRandomLists next to the one flag that really distinguishes it. The rule for which effects may be handed out at random therefore lives in three places, and nothing keeps those copies aligned. The positive and negative branches also test positiveEffect and its negation separately, although the comment above the loop already says those two buckets are mutually exclusive. GetStatusEffectInfo has a smaller form of the same habit: it calls ContainsKey and then indexes with the same effectID, so a successful lookup searches the dictionary twice.

I want the loop to read the way its comment does. Eligibility is settled first, and an effect that is not obtainable or not allowed in random lists is skipped with continue. After that, positiveEffect picks one of two buckets through if and else, which makes the exclusivity structural. The statDownEffect test must stay a separate if after that pair, because an effect can belong to a polarity bucket and the stat-down bucket at once; chaining it as another else would lose that overlap. I considered a helper that takes a bucket and a condition, but with a single early exit there is nothing left to share. Since the index serves only to reach the element, a foreach is enough, and nothing in the body alters the list being walked.

Take an effect with positiveEffect false and obtainable, allowInRandomLists and statDownEffect all true. Today the first condition fails and the second and third pass, so it lands in negativeStatusEffects and statDownStatusEffects. In the new loop it gets past the skip, takes the else branch and then the stat-down branch, ending in the same two lists. With obtainable false instead, all three conditions fail today, and the new loop skips it immediately; either way it is in no bucket. The list is still walked front to back with each match appended, so the order inside every bucket holds.

For the lookup, TryGetValue covers both outcomes in one call. Callers elsewhere pass IDs such as "elite" and "abyssalaegis" and hand the result straight to AddStatusEffect, so the return value has to stay the same. If "elite" is registered, the present code finds the key and then fetches its entry, while the new code receives that entry through the out variable. If an ID is unknown, the present code returns null explicitly; TryGetValue sets the out variable to the type's default, which is null because StatusEffectInfo must be a reference type for the existing return null to compile. A null effectID throws ArgumentNullException from either dictionary method. I declare the variable on its own line so as not to depend on newer C# syntax that the project's Unity version may not accept.

A test should pin the eight combinations of positiveEffect, obtainable and allowInRandomLists, each with statDownEffect on and off, checking membership in all three buckets. It should also check that several eligible effects keep their relative order, and that a known ID yields its own entry while an unknown one yields null. The comment above the loop remains accurate, and the initialization flag is still set only after the loop finishes.

@@ -34,19 +34,25 @@
         // Positive and negative buckets are mutually exclusive. The stat-down bucket is checked
         // separately, so an effect can sit in a polarity bucket and in it at once. Only obtainable
         // effects allowed in random lists are bucketed.
-        for (int i = 0; i < statusEffectDatabaseList.Count; i++)
+        foreach (StatusEffectInfo effect in statusEffectDatabaseList)
         {
-            if (statusEffectDatabaseList[i].positiveEffect && statusEffectDatabaseList[i].obtainable && statusEffectDatabaseList[i].allowInRandomLists)
+            if (!effect.obtainable || !effect.allowInRandomLists)
             {
-                positiveStatusEffects.Add(statusEffectDatabaseList[i]);
+                continue;
             }
-            if (!statusEffectDatabaseList[i].positiveEffect && statusEffectDatabaseList[i].obtainable && statusEffectDatabaseList[i].allowInRandomLists)
+
+            if (effect.positiveEffect)
             {
-                negativeStatusEffects.Add(statusEffectDatabaseList[i]);
+                positiveStatusEffects.Add(effect);
             }
-            if (statusEffectDatabaseList[i].statDownEffect && statusEffectDatabaseList[i].obtainable  && statusEffectDatabaseList[i].allowInRandomLists)
+            else
             {
-                statDownStatusEffects.Add(statusEffectDatabaseList[i]);
+                negativeStatusEffects.Add(effect);
+            }
+
+            if (effect.statDownEffect)
+            {
+                statDownStatusEffects.Add(effect);
             }
         }
 
@@ -56,14 +62,10 @@
 
     public StatusEffectInfo GetStatusEffectInfo(string effectID)
     {
-        if (statusEffectDatabaseDictionary.ContainsKey(effectID))
-        {
-            return statusEffectDatabaseDictionary[effectID];
-        }
-        else
-        {
-            return null;
-        }
+        // An unknown ID leaves this null.
+        StatusEffectInfo info;
+        statusEffectDatabaseDictionary.TryGetValue(effectID, out info);
+        return info;
     }
 
     // This is the database for retrieving status effects. I like using this kind of system because it is a bit more dynamic for me.
